When a chain store user picks one site in the member card-change detail report and queries, the rows are narrowed to that site but the header keeps the site name it had before. A printed or exported sheet can then name the wrong site. The header should name the site that was queried, and return to its usual name when "全部" is chosen again.

On a query, the chain store case takes the SiteCode of the selected YUSubjectionBusiness and stores it in _siteCode. Nothing else about the selection is kept. The report is then drawn again with pList, and the comment above that call says outright that it is the same header list. So the filter follows the picker while the header does not. The selected item already carries both a code and a name, which means the missing piece is at hand exactly where the code is read.

Take a user whose header normally reads "East", and who picks a site with code "S2" and name "West". Today _siteCode becomes "S2" and pList still starts with "East", so West's rows appear under East's name. With the new lines _siteCode is still "S2", but pList[0] becomes "West" before DisplayReport runs. If the user then goes back to "全部", whose code is null, _siteCode becomes null as it does now and pList[0] is set back to siteName, "East". That reset matters: replacing the entry only when a site is chosen would leave "West" above a report covering all sites.

I set the header entry in the same case that sets _siteCode, so the two always come from one selection. Reacting to the picker's selection change would be the other obvious spot, but the filters only take effect on the query button, and the header would then run ahead of the rows on screen. I also leave the siteName field alone and overwrite only the list entry, because siteName is what "全部" has to fall back to. The title in pList[1] is not touched, and the list keeps its order, which the report layout probably depends on.

A bound site might have no name. Falling back to siteName there would bring back the very mislabelling I want to remove, so the header shows the site code instead: code "S3" with an empty name gives "S3". This also keeps a null name out of the list. The default case of the switch does nothing and stays that way, so other business sources keep their present header. The program also opens this view with type 1 as well as type 0; that variant probably never reaches this case, since it is meant to run without a site filter, and its header should be confirmed unchanged. The name passed to ExprtOut stays as it is.

A test should pin down the sequence rather than one click: query a named site and expect its name first in the list, query "全部" and expect the usual name again, and query a site with a blank name and expect its code. Each step should also check that the title in second position is unchanged and that the list still has the same number of entries.

@@ -194,6 +194,24 @@
             return mrlist;
         }
 
+        /// <summary>
+        /// Site name for the report header of a chain store query. A chosen site is shown under
+        /// its own name. The "全部" entry has a null SiteCode and keeps siteName, the name chosen
+        /// in the constructor.
+        /// </summary>
+        private string GetHeaderSiteName(YUSubjectionBusiness site)
+        {
+            if (site.SiteCode == null)
+                return siteName;
+
+            // A binding without a name is shown by its code, so the header still tells which site
+            // was queried and pList never carries a null header value.
+            if (string.IsNullOrWhiteSpace(site.SiteName))
+                return site.SiteCode;
+
+            return site.SiteName;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             crp.ExprtOut("会员换卡明细表",ReportType);
@@ -215,15 +233,19 @@
                 switch (UserCommon.StockUsers.GetStockUser().BusinessSource)
                 {
                     case (int)SvcEnum.BusinessSourceType.连锁门店:
-                        _siteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+                        var site = source.SelectedItem as YUSubjectionBusiness;
+                        _siteCode = site.SiteCode;
+                        // pList[0] is the site name and pList[1] the title. The name is set on
+                        // every query, so going back to "全部" restores the usual one.
+                        pList[0] = GetHeaderSiteName(site);
                         break;
                     default:
                         break;
                 }
             }
 
-            // Renders again with the same header list, which makes the loaders read the updated
-            // par.
+            // Renders again, which makes the loaders read the updated par. The header list is the
+            // same object, but for a chain store its site name now follows the queried site.
             crp.DisplayReport(ReportViewer, reportPath, "", pList);
         }
     }
